The Direct3D 11 module registers shader library classes and function predicators by scanning assemblies, and it spells out that scan twice. Both passes repeat the same assembly list, the same test for which classes count and the same way of exposing them. The only real difference is that predicators are shared singletons, and it sits at the end of a long chain where it is easily missed. A change to the scan rule has to be made twice, and the two can drift apart. State the rule once, and keep every registration, its lifetime and its order as they are today.

Load begins by building an AssemblyLister, adding the domain and then the folder of Application.ExecutablePath with false as the second argument. Further down, two chains each call RegisterAssemblyTypes on lister.Assemblies.ToArray(), filter with a Where lambda, and finish with AsSelf().AsImplementedInterfaces(). The two lambdas are the same expression except for the type inside typeof: IShaderLibraryCode in the first and IFunctionPredicator in the second. The second chain also ends in SingleInstance(), and the first does not.

So there is one rule with one intended difference, written as two full copies. The comment above the predicators has to explain that difference because the code does not make it stand out. If somebody narrows the filter, say to leave out some kind of class, nothing forces the same change in the other chain. The lister is also a local of Load whose only job in these lines is to produce an array, and that array is built twice.

I want the common part in one private generic method, RegisterImplementations, which takes the service type as its type argument and receives the builder and the assemblies. It returns the registration builder instead of taking a flag for the lifetime. With a flag, the call site would read as a bare true or false, whereas with the returned builder the predicator call simply ends in SingleInstance(), as it does now. The existing comment about fresh instances against shared singletons then sits directly above the one call it describes, and stays true.

A smaller option would be to share just the predicate. That would remove the repeated lambda but leave the assembly scan and the AsSelf().AsImplementedInterfaces() pair in two places, and those are as much part of the rule as the filter. Merging both service types into a single scan is not suitable either, because the lifetimes differ and one chain can only carry one lifetime for everything it matches.

The assembly list gets its own method too, FindAssemblies, which makes the same lister calls in the same order and returns the array. Load calls it first, so the listing still happens before any registration. The array is now taken once and passed to both scans. Today Assemblies is read twice with nothing added to the lister in between, so both reads probably give the same set; whether AssemblyLister computes that property anew on each read still has to be checked. Even if it does, one snapshot for both scans is the behaviour I would want.

Returning the registration builder means naming its type. IRegistrationBuilder and DynamicRegistrationStyle come from Autofac.Builder, which is already imported, but ScanningActivatorData lives in Autofac.Features.Scanning, so that import is needed. I must not import System.Reflection for Assembly: it has its own Module type, and the base class name Module would become ambiguous with Autofac's. I therefore write System.Reflection.Assembly in full, much as the lister code already writes System.IO.Path in full, and leave a short comment saying why.

Take a concrete class that implements IFunctionPredicator in one of the listed assemblies. Under the present lines IsAssignableFrom is true, IsClass is true and IsAbstract is false, so it is registered as itself and as its interfaces, with one shared instance. Under the new lines RegisterImplementations<IFunctionPredicator> evaluates the same three conditions with typeof(TService), applies the same two exposures, and the caller adds SingleInstance(). An abstract class implementing IShaderLibraryCode gives IsAbstract true in both versions and is skipped, and a concrete one is registered without SingleInstance() in both, so each dependency still gets a new object.

One edge case depends on order: a class implementing both interfaces is matched by both scans. Autofac lets the later registration win by default, so today such a class resolves as the predicator singleton. I keep the shader library call before the predicator call, so that outcome holds. Chaining SingleInstance() after the method has returned is also safe, since Autofac reads the registration's settings when the builder's callbacks run, after Load has finished, and not at the moment RegisterAssemblyTypes is called.

CompositionRoot registers this class with cb.RegisterModule<DX11Module>(), which needs the type and its parameterless constructor, and both stay as they are; the new methods are private and static. A test worth having would build a container from the module and check that a concrete predicator resolves to the same instance twice, that a concrete shader library class resolves to two different ones, that both are reachable by their own type and by interface, and that an abstract implementation is not registered. Creating the device should not be needed for that, as long as the chosen classes do not depend on it.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Features.Scanning;
 using SeldaVik.Core.DX11.Library;
 using SeldaVik.Core.Model.Base;
 using SeldaVik.Core.Reflection;
@@ -32,10 +33,7 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            var lister = new AssemblyLister();
-            
-            lister.AddDomain();
-            lister.AddFolder(System.IO.Path.GetDirectoryName(Application.ExecutablePath), false);
+            var assemblies = FindAssemblies();
 
             // The device is created with BGRA support, which Direct2D interop on a Direct3D 11
             // device requires; the one instance answers both RenderDevice and DxDevice.
@@ -47,17 +45,11 @@
             // stays tied to that device.
             builder.Register(c => c.Resolve<DxDevice>().D2DFactory).As<Factory>();
 
-            builder
-                .RegisterAssemblyTypes(lister.Assemblies.ToArray())
-                    .Where(t => typeof(IShaderLibraryCode).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
-                    .AsSelf().AsImplementedInterfaces();
+            RegisterImplementations<IShaderLibraryCode>(builder, assemblies);
 
             // Unlike the shader library classes above, which are built fresh for each dependency,
             // predicators are shared singletons.
-            builder
-				.RegisterAssemblyTypes(lister.Assemblies.ToArray())
-                    .Where(t => typeof(IFunctionPredicator).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
-                    .AsSelf().AsImplementedInterfaces().SingleInstance();
+            RegisterImplementations<IFunctionPredicator>(builder, assemblies).SingleInstance();
 
 
             builder.RegisterType<BasicChildProcessor>()
@@ -80,5 +72,29 @@
 
             builder.RegisterType<EmbeddedEffectCache>().As<IEffectCache>();
         }
+
+        // Lists the assemblies to scan: those of the domain and those in the executable's folder.
+        // System.Reflection is spelled out because importing it would make Module ambiguous.
+        private static System.Reflection.Assembly[] FindAssemblies()
+        {
+            var lister = new AssemblyLister();
+
+            lister.AddDomain();
+            lister.AddFolder(System.IO.Path.GetDirectoryName(Application.ExecutablePath), false);
+
+            return lister.Assemblies.ToArray();
+        }
+
+        // Registers every concrete class that implements TService, as itself and as all of its
+        // interfaces. The registration is returned so that the caller can choose the lifetime;
+        // left alone, each dependency gets a new instance.
+        private static IRegistrationBuilder<object, ScanningActivatorData, DynamicRegistrationStyle>
+            RegisterImplementations<TService>(ContainerBuilder builder, System.Reflection.Assembly[] assemblies)
+        {
+            return builder
+                .RegisterAssemblyTypes(assemblies)
+                    .Where(t => typeof(TService).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+                    .AsSelf().AsImplementedInterfaces();
+        }
     }
 }
